The Gunner test hands `0.5f` to `Loop.Run` as a second argument instead of adding it to the cannon interval. The run stops exactly on the interval boundary, so the check on the timed grant depends on frame rounding. The timing should be checked on both sides of the boundary. The cannons should also stay counted once the dynamite is given.

Most other timed steps in these tests run half a second past the interval they are waiting for, for example `Loop.Run(cfg.RescueDelaySeconds.Value + 0.5f)`. The Gunner test instead calls `Loop.Run(cfg.CannonIntervalSeconds.Value, 0.5f)`. That compiles because `Loop.Run` takes a second parameter, probably a step size, but it means the loop runs exactly `CannonIntervalSeconds` and not half a second more. The comment promises "after the cannon interval", yet the assertion sits on the boundary. Whether the grant has fired by then depends on how the final frame lines up with the timer, so the test can pass or fail for reasons unrelated to the Gunner.

Fixing only the comma would make the test stable, but it would still not show that the grant is timed. A Gunner who received the cannons immediately would pass just as well. The Band transfer check later in the file shows a better pattern: assert the old state shortly before the interval ends, then the new state shortly after. I use that pattern here. After the initial `Loop.Run(1f)`, I run `CannonIntervalSeconds - 1.5f` and assert the count is still `LevelCannonCount`. I then run `2f` and assert `LevelCannonCount + CannonCount`. These offsets work whether the cannon timer starts at run start or at the level grant. At the first check, at most interval − 0.5 s has passed. At the second, interval + 1.5 s has passed, which is what the original line was meant to reach. With an interval of 10, the present code stops at 11 s since start, right on the grant time. The new checks fall at 9.5 s, before the grant, and 11.5 s, after it.

The injury phase runs one more second, to interval + 2.5 s. That is still short of a second grant, as long as the interval is longer than 2.5 s, which the split already effectively requires. After the dynamite assertions, I also check that the cannon count is unchanged. This confirms the dynamite goes into `tempFullSlot` without displacing or consuming a carried cannon, and that no extra grant has slipped in. No other test depends on these lines, and no existing check is loosened.

@@ -111,9 +111,13 @@
             int Cannons() => Host.Carried(g).Count(x => x == ItemNames.ScoutCannonItem);
             Loop.Run(1f);
             Assert.Equal(cfg.LevelCannonCount.Value, Cannons());
-            // After the cannon interval the count rises by CannonCount on top of the level's
+            // Half a second before the cannon interval ends the count is still the level's
             // LevelCannonCount.
-            Loop.Run(cfg.CannonIntervalSeconds.Value, 0.5f);
+            Loop.Run(cfg.CannonIntervalSeconds.Value - 1.5f);
+            Assert.Equal(cfg.LevelCannonCount.Value, Cannons());
+            // Past the end of the interval the count rises by CannonCount on top of the level's
+            // LevelCannonCount.
+            Loop.Run(2f);
             Assert.Equal(cfg.LevelCannonCount.Value + cfg.CannonCount.Value, Cannons());
 
             // A Stone is picked up before the injury, so the hand is already holding something
@@ -125,6 +129,9 @@
             Assert.Equal(ItemNames.Dynamite, g.player.tempFullSlot.prefab?.name);
             // Besides the dynamite in tempFullSlot, the selected slot must read 250.
             Assert.Equal((byte)250, g.GetComponent<CharacterItems>().currentSelectedSlot);
+            // The dynamite goes to the temporary slot, so the carried cannons stay as they were and
+            // no further cannon interval has passed yet.
+            Assert.Equal(cfg.LevelCannonCount.Value + cfg.CannonCount.Value, Cannons());
         }
 
         [Fact]
